Two platform references are equal when their source and destination match, but that rule is buried in nested conditions, and nothing stops those ends from being reassigned later. Make the rule readable at a glance and the ends fixed after construction, with every comparison result unchanged.

Equals checks the type of obj, casts it, then opens one condition for Source and another inside it for Destination. The only true result sits at the deepest level, and every failed check falls out to a shared return false at the bottom. The rule is just "same type, same source, same destination", yet I have to match up three closing braces to confirm it. The fields behind those two properties are also plain private fields, although the constructor comment says the destination is fixed there. Only the native reference is declared readonly.

I turn the type test into an early exit and return the two comparisons joined with &&. I keep the is test and the cast rather than moving to as with a null comparison, because the type check then stays exactly what it is now. Each comparison still calls Equals on the other reference's project with this one's as the argument, source first, and && skips the destination when the sources differ, just as the nesting does. Marking destination, source and name readonly lets the compiler hold what the comparison relies on. Name takes no part in equality, but leaving it as the one reassignable field would suggest a difference that is not intended.

Take a reference from A to B compared with another from A to B: today both inner conditions pass and the result is true, and the new expression gives true as well. Against one from A to C, the source matches and the destination does not, so both forms give false. A null obj fails the is test in both forms and gives false without reaching the cast.

PlatformProjectImpl creates these objects with new PlatformReferenceImpl(this, r), and that call is unaffected. Readonly requires that the fields are assigned only during construction, which the compiler verifies. A test should pin down equal ends, a differing source, a differing destination, null, and an object of another type.

@@ -18,9 +18,9 @@
     internal class PlatformReferenceImpl : VFS.PlatformReference
     {
         private readonly IOTAReference reference;
-        private VFS.PlatformProject destination;
-        private VFS.PlatformProject source;
-        private string name;
+        private readonly VFS.PlatformProject destination;
+        private readonly VFS.PlatformProject source;
+        private readonly string name;
 
         internal PlatformReferenceImpl(VFS.PlatformProject source, IOTAReference r) {
             // Because the destination is fixed here, a matching project cached after this call is
@@ -90,16 +90,12 @@
         public override bool Equals(object obj) {
             // Objects of any other type, including other PlatformReference implementations, are
             // never equal to this one.
-            if(obj is PlatformReferenceImpl){
-                PlatformReferenceImpl pReference = (PlatformReferenceImpl) obj;
-                if (pReference.Source.Equals(this.Source) ){
-                    if (pReference.Destination.Equals(this.Destination) ){
-                        return true;
-                    }                
-                }
+            if (!(obj is PlatformReferenceImpl)) {
+                return false;
             }
-
-            return false;
+            PlatformReferenceImpl pReference = (PlatformReferenceImpl) obj;
+            return pReference.Source.Equals(this.Source)
+                && pReference.Destination.Equals(this.Destination);
         }
         
     }
